The quick-search tests pin each behaviour with a single example, so most of what they claim goes unchecked. The replacement test never looks at a leading space, a trailing space or a capital on its own. The hyphen test only widens the part after the hyphen. The script test tries one non-Latin script. Nothing checks which exclusions remain after one is removed, whether a mode set by the second argument survives a reload, or whether it can be switched back on. The tooltip is checked for one hotkey. Each behaviour should be checked with enough cases to catch a regression.

Each test in this class exercises its behaviour through one or two hand-picked inputs. The replacement test feeds " Hello " with "hola" and "hello" with " hola". The hyphen test selects "known" at offset 7 in "A well-known fact.". The script test compares one Japanese string with one accented Latin string. The tooltip test registers "ctrl+alt+t". The two availability tests walk a single path through the settings file. All of these pass, but a shaping rule that only handles the two-sided case, a hyphen rule that only looks leftwards, or a script check that only knows kana would pass them just as well.

The replacement rule is the clearest case. The comment says the leading space, the trailing space and the capital each carry over. With " Hello " all three happen at once, so a `PrepareTextToReplace` that mishandled a one-sided selection would go unnoticed. Under the new cases, " hello" with "hola" must give " hola", "hello " with "hola" must give "hola ", and "Hello" with "hola" must give "Hola". A bug that copied both spaces whenever it saw one would turn " hello" into " hola ". A bug that capitalised unconditionally would turn it into " Hola". Both would now fail.

I turn that test into a Theory with inline data instead of stacking more Assert lines in the Fact. Each case then reports on its own, and a failure names the input. The two original checks become the first two rows unchanged: " Hello " with "hola" still expects " Hola ", and "hello" with " hola" still expects "hola". No existing expectation is dropped. The comment moves above the attribute and gains a sentence saying that each side and the capital are checked separately.

The hyphen widening is only exercised from the right-hand part. I add a second Fact that selects "well" at offset 2. Offset 2 follows "A " in "A well-known fact.", so the selection ends at the hyphen and covers only the left part. It expects `IsFullHyphenWord` to be true, then after `PrepareSelectionForReplace` it expects `Text` to be "well-known", `InitialText` to be "well" and the flag to be cleared. If the widening only ever scanned leftwards from the selection, this case would leave `Text` as "well". I keep it as a separate Fact rather than a Theory row. It asserts the same property sequence, but with its own offset comment, which reads better next to the existing one.

The script test becomes a Theory as well. Rows for Chinese characters and for Cyrillic sit beside the existing Japanese and accented-Latin strings, plus a plain ASCII row. Chinese should count as hieroglyphic, because a check keyed only to kana ranges would miss it. Cyrillic should not, because a check that simply means "not Latin" would wrongly accept it. The plain ASCII row is the trivial negative and guards against an inverted condition. I update the comment to list the scripts now covered.

In the exclusion test, the comment says Domain mode stores only the domain, not the browser's name. The test then checks one excluded domain and one other domain in the same browser. It never checks the browser with no domain at all. I add `IsAvailable("msedge", null, false)` expecting true. If the browser name had slipped into the stored list alongside "example.org", the order assertion just above would also fail. This check is different: it covers the lookup side. A helper that blocked a browser with any excluded domain whenever no domain was given would pass every current check and fail this one. I widen the comment to say that the browser itself stays available.

The end of that test is the other gap. After `ExcludeUnsupportedApp("notepad")` it only asserts that notepad is available in a fresh instance. A helper that wrote back an empty exclusion list would satisfy that too. I keep the fresh instance in a local and add two checks. `ExcludedAppsAndDomains` must now equal a one-element array holding "example.org", and `IsAvailable("msedge", "example.org", false)` must still be false. Together they show that removing one entry saves the rest unchanged, in the file and in force. The comment before `ExcludeUnsupportedApp` already says it removes notepad and saves that. I add a line saying that only notepad goes.

The mode test sets the second argument to "false" and checks it on the live instance only. Then it sets the first argument and checks that one after a reload. Its comment says each is stored and survives a reload, but the second argument's persistence is never exercised. I do not extend that test, because the call `SetQuickSearchMode("false", null)` passes null for the second argument. Whether null means "leave as is" or "reset" is not something the current test commits to, and I should not pin it here. Instead a new Fact uses its own settings file and calls `SetQuickSearchMode(null, "false")`. It reloads and expects `IsAvailable("notepad", null, true)` false and `IsAvailable("notepad", null, false)` true. Then it calls `SetQuickSearchMode(null, "true")` on the reloaded instance and expects quick search available again, both there and in one more fresh instance. That covers the switch back on, which nothing checks today.

The tooltip test becomes a Theory with "ctrl+alt+t" and "ctrl+shift+q". The first row keeps the original expectation "Open Velderix: Ctrl+Alt+T". The second expects "Open Velderix: Ctrl+Shift+Q". A formatter that only knew the letters or modifiers of the first combination, or that cached the first tooltip it built, would fail the second row. `TooltipsStrings.Instance` is shared, and the existing comment already warns that the assigned service stays on it. The rows of one Theory in one class run one after another in xUnit, and each row assigns its own service before reading `IconTooltip`. So the rows do not disturb each other. Whatever service is left afterwards is the same kind of leftover the test already produced. The comment stays and still holds.

The file header describes the class's scope. It stays accurate: the last test still checks the icon tooltip, and the other sentences still describe what is covered. I add one sentence saying that most behaviours are now checked over several inputs, so the Theories are not a surprise to someone reading from the top. All new calls are members this file already uses in the same way: `PrepareTextToReplace`, `PrepareSelectionForReplace`, `IsHieroglyph`, `ExcludedAppsAndDomains`, `IsAvailable`, `SetQuickSearchMode`, `HotkeyService.Register` and `TooltipsStrings.Instance`. `Theory` and `InlineData` come from Xunit, which is already imported. No new using is needed.

None of this changes production code. The new expectations follow what the existing comments say each piece does: spaces and capital carry over, hyphenated words widen to the whole word, kanji count as hieroglyphic, domain exclusions store only the domain, modes persist, and the tooltip shows the friendly hotkey. If any of them fails, either the behaviour or the comment describing it is wrong, and that is exactly what these tests are for.

@@ -2,7 +2,8 @@
  * Tests quick-search logic. QuickSearchData shapes a replacement to fit the selection, widens part
  * of a hyphenated word and recognises hieroglyphic text. QSAvailabilityHelper keeps excluded apps
  * and domains and the quick-search mode in a settings file, and new instances reload them. The
- * last test checks that the icon tooltip shows the registered global hotkey.
+ * last test checks that the icon tooltip shows the registered global hotkey. Most behaviours are
+ * checked over several inputs so that a rule which only fits one example does not slip through.
  */
 using System.IO;
 using QuickSearchCore;
@@ -16,16 +17,20 @@
 {
     public class QuickSearchTests
     {
-        [Fact]
-        public void ReplacementKeepsTheSelectionsSpacesAndCapital()
+        // The selection's leading and trailing spaces and its capital letter carry over: " Hello "
+        // with "hola" gives " Hola ". A lowercase, unspaced selection instead drops the
+        // replacement's own leading space. Each side and the capital are also checked on their own.
+        [Theory]
+        [InlineData(" Hello ", "hola", " Hola ")]
+        [InlineData("hello", " hola", "hola")]
+        [InlineData("Hello", "hola", "Hola")]
+        [InlineData(" hello", "hola", " hola")]
+        [InlineData("hello ", "hola", "hola ")]
+        public void ReplacementKeepsTheSelectionsSpacesAndCapital(string selection, string replacement, string expected)
         {
-            var data = new QuickSearchData { Text = " Hello " };
+            var data = new QuickSearchData { Text = selection };
 
-            // The selection's leading and trailing spaces and its capital letter carry over: "
-            // Hello " with "hola" gives " Hola ". A lowercase, unspaced selection instead drops
-            // the replacement's own leading space.
-            Assert.Equal(" Hola ", data.PrepareTextToReplace("hola"));
-            Assert.Equal("hola", new QuickSearchData { Text = "hello" }.PrepareTextToReplace(" hola"));
+            Assert.Equal(expected, data.PrepareTextToReplace(replacement));
         }
 
         [Fact]
@@ -49,11 +54,31 @@
         }
 
         [Fact]
-        public void HieroglyphTextIsRecognised()
+        public void TheFirstPartOfAHyphenatedWordIsWidenedToo()
         {
-            // Japanese kana and kanji count as hieroglyphic; Latin letters with diacritics do not.
-            Assert.True(new QuickSearchData { Text = "日本語のテキスト" }.IsHieroglyph);
-            Assert.False(new QuickSearchData { Text = "Ünïcode text" }.IsHieroglyph);
+            // Offset 2, after "A ", is where "well" starts, so the selection ends at the hyphen and
+            // covers only the part before it.
+            var data = new QuickSearchData { Text = "well", Sentence = "A well-known fact.", SelectionOffset = 2 };
+            Assert.True(data.IsFullHyphenWord);
+
+            data.PrepareSelectionForReplace();
+
+            Assert.Equal("well-known", data.Text);
+            Assert.Equal("well", data.InitialText);
+            Assert.False(data.IsFullHyphenWord);
+        }
+
+        // Japanese kana and kanji and Chinese characters count as hieroglyphic; Latin letters with
+        // diacritics, Cyrillic and plain ASCII do not.
+        [Theory]
+        [InlineData("日本語のテキスト", true)]
+        [InlineData("中文文本", true)]
+        [InlineData("Ünïcode text", false)]
+        [InlineData("Привет мир", false)]
+        [InlineData("plain text", false)]
+        public void HieroglyphTextIsRecognised(string text, bool expected)
+        {
+            Assert.Equal(expected, new QuickSearchData { Text = text }.IsHieroglyph);
         }
 
         [Fact]
@@ -68,16 +93,22 @@
 
             var reloaded = new QSAvailabilityHelper(new LocalStorageService(path));
             // Exclusions are reloaded from the file in the order they were added. App names match
-            // case-insensitively, and other domains in the same browser stay available.
+            // case-insensitively, and other domains in the same browser, as well as the browser
+            // itself with no domain, stay available.
             Assert.Equal(new[] { "notepad", "example.org" }, reloaded.ExcludedAppsAndDomains);
             Assert.False(reloaded.IsAvailable("NOTEPAD", null, false));
             Assert.False(reloaded.IsAvailable("msedge", "example.org", false));
             Assert.True(reloaded.IsAvailable("msedge", "example.com", false));
+            Assert.True(reloaded.IsAvailable("msedge", null, false));
 
             // Here ExcludeUnsupportedApp removes notepad from the exclusions and saves that, as a
             // fresh instance shows.
+            // Only notepad goes; the domain exclusion added alongside it stays saved and in force.
             reloaded.ExcludeUnsupportedApp("notepad");
-            Assert.True(new QSAvailabilityHelper(new LocalStorageService(path)).IsAvailable("notepad", null, false));
+            var afterRemoval = new QSAvailabilityHelper(new LocalStorageService(path));
+            Assert.True(afterRemoval.IsAvailable("notepad", null, false));
+            Assert.Equal(new[] { "example.org" }, afterRemoval.ExcludedAppsAndDomains);
+            Assert.False(afterRemoval.IsAvailable("msedge", "example.org", false));
         }
 
         [Fact]
@@ -101,16 +132,37 @@
         }
 
         [Fact]
-        public void IconTooltipShowsTheGlobalHotkey()
+        public void QuickSearchModeCanBeSwitchedBackOn()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "settings.json");
+            var helper = new QSAvailabilityHelper(new LocalStorageService(path));
+            helper.SetQuickSearchMode(null, "false");
+
+            // The second argument's setting is stored too: a fresh instance still refuses calls
+            // that pass true, while calls that pass false are unaffected.
+            var reloaded = new QSAvailabilityHelper(new LocalStorageService(path));
+            Assert.False(reloaded.IsAvailable("notepad", null, true));
+            Assert.True(reloaded.IsAvailable("notepad", null, false));
+
+            // Passing "true" turns quick search back on, and that also survives a reload.
+            reloaded.SetQuickSearchMode(null, "true");
+            Assert.True(reloaded.IsAvailable("notepad", null, true));
+            Assert.True(new QSAvailabilityHelper(new LocalStorageService(path)).IsAvailable("notepad", null, true));
+        }
+
+        // The tooltip shows the Standard key in its friendly form, whichever key is registered.
+        [Theory]
+        [InlineData("ctrl+alt+t", "Open Velderix: Ctrl+Alt+T")]
+        [InlineData("ctrl+shift+q", "Open Velderix: Ctrl+Shift+Q")]
+        public void IconTooltipShowsTheGlobalHotkey(string hotkey, string expected)
         {
             var hotkeys = new HotkeyService(2000, QuickSearchHotkeyDefinition.QSHotkeys);
-            hotkeys.Register(VelderixHotkeys.Standard, "ctrl+alt+t");
+            hotkeys.Register(VelderixHotkeys.Standard, hotkey);
             // TooltipsStrings.Instance is shared, so the hotkey service assigned here stays on it
             // for later code in the same run.
             TooltipsStrings.Instance.HotkeyService = hotkeys;
 
-            // The tooltip shows the Standard key in its friendly form.
-            Assert.Equal("Open Velderix: Ctrl+Alt+T", TooltipsStrings.Instance.IconTooltip);
+            Assert.Equal(expected, TooltipsStrings.Instance.IconTooltip);
         }
     }
 }
